The number tables in NumericalConfig treat a line without a number, even the blank one after a final newline, as if someone had typed 0. A player who has never filled the memory bar can therefore be told that a fragment is due, or that the level has just gone up, merely because a table file ends in a newline. The level check also says yes at zero fills when the stored level is beyond the table. Only numbers really written in the tables should trigger either answer. Threshold and level-target lookups must keep returning what they return today.

The constructor reads three text resources, splits each on the newline character and runs the same loop three times. Each loop trims a line, tries to parse it, and stores either the number or 0. After that point nothing can tell a 0 that a designer typed from a 0 that stands for a blank or mistyped line. That loss of information is the root of the problem, and it happens at load time, not in the lookups.

For two of the tables the loss is mostly harmless. A threshold or a level target is found by position, and 0 already serves as the answer for a position past the end. A final newline adds one more slot holding 0, and asking for that slot gives the same 0 that would come back if it were not there.

The fragment table is different, because it is searched by value. GetNumOfRewardMemFrag asks whether the stored fill count appears anywhere in it. Take a file holding 3, then 7, then a final newline. Under the present code the array is 3, 7, 0, so a fill count of 0 is found and the method returns 1. No one wrote 0 in that file. The fragment is granted because of how the text happens to end, and many editors add that newline on their own.

IsBaoLevelUpgrade has the same flaw by another route. It takes its target from GetCurrentLevelMaxFullTimes and tests for equality with the fill count. Suppose the level file holds 1 and 2 and ends in a newline, the stored level is 3 and the fill count is 0. The index is 2, which is the blank slot, so the target is 0 and the method returns true. With a stored level of 4 the index is past the table, the lookup falls back to 0, and the answer is true again. In neither case is there a target to reach.

The upgrade dialog branches on both of these methods, so a wrong yes probably ends up in front of the player. A zero fill count together with a high stored level is probably rare in ordinary play, but a zero fill count alone is presumably where every new player starts, and for the fragment check that is enough.

The smallest remedy would be to strip the final newline before splitting. I reject it because it mends only the commonest case: a blank line in the middle or a mistyped number would still turn into 0. Another option is to answer no whenever the fill count is 0. That hides the symptom, and it would also override a 0 that somebody put in the fragment table on purpose. I would rather keep the distinction in the data, so that a typed 0 goes on matching and an absent number never does.

So the three arrays become arrays of int?, and a line that does not parse leaves its slot null. I do not want to drop such lines altogether, because the threshold and level tables are read by line position. If a bad second line vanished, every later threshold would move up by one, which is much worse than a single empty slot. Keeping the slot leaves every later line at its own index.

Changing the representation means touching all three loops in the same way, and they differ only in the resource path and the target field. That is the moment to have one private static reader, LoadTable, which takes the path and returns the array. The constructor then comes down to three assignments, and the rule about lines without numbers is stated once. The paths stay as they are, the load order stays the same, and a missing asset still fails on the .text read as the constructor comment says.

The two public lookups that return int have to keep their contract. GetMemoryThreshold and GetCurrentLevelMaxFullTimes therefore turn a null slot into 0 with the ?? operator, which is what the loops stored before. With the file of 1, 2 and a final newline, asking for level 2 gives 0 today and gives 0 afterwards. A fill count of 0 passed to GetMemoryThreshold still indexes at -1 and throws, in line with the comment that it must be at least 1.

I did consider giving a mistyped level line some other target. The progress manager tests whether the fill count is greater than or equal to that value, so a 0 there means the target is already met. An unreachable number would instead hold the player at that level, and a skipped level may well be the lesser harm. That is a balancing decision about a broken file, separate from the false yes answers, so the returned value stays at 0.

The fragment check needs no new logic. Contains on an int?[] with an int argument compares against nullable values, and a null element equals no number. For the file of 3, 7 and a final newline the array is now 3, 7, null: a fill count of 0 returns 0, while 3 and 7 still return 1. Only the comment has to change, because it describes the accidental match on 0 as a known quirk.

IsBaoLevelUpgrade can no longer go through the public lookup, since that method folds an absent target back into 0. It reads the slot directly: it answers false if the index is below 0 or past the array, and otherwise compares the fill count with the slot. That comparison is lifted, so a null slot gives false. Stored level 0 used to be compared with int.MaxValue, which no real fill count reaches, and it now gets a plain false. In the example with targets 1 and 2, level 3 with a fill count of 0 changes from true to false, while level 1 with a fill count of 1 stays true.

The comments need care, since several of them state the old rule. The file header says that lines which do not parse become 0, the fragment comment explains the match on 0, and the upgrade comment mentions int.MaxValue. The two lookups should also say that an empty slot reads as 0, because the nullable array makes that a choice a later reader will wonder about.

Existing tests already expect thresholds of 600 and 900 for the first two fills, 0 for fill 26, a target of 25 at level index 10 and int.MaxValue for a negative level, and all of these should hold unchanged. What is worth adding is a case with a fill count of 0 against a fragment table ending in a newline, expecting 0, and a case with a stored level beyond the table and a fill count of 0, expecting false. A typed 0 in the fragment table should still match, and a bad line in the middle of the threshold table should read as 0 without shifting the line after it.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding three integer tables read from text resources, one value per
  * line: the memory threshold for each fill count, the fill count for each level, and the fill
- * counts that grant a memory fragment. Lines that don't parse become 0, including the empty entry
- * produced by a trailing newline. Lookups that depend on progress read the stored fill count and
- * level through PrefsUtils.
+ * counts that grant a memory fragment. Lines that don't parse, including the empty one produced by
+ * a trailing newline, are kept as empty entries: value lookups report them as 0, and progress
+ * checks never match them. Lookups that depend on progress read the stored fill count and level
+ * through PrefsUtils.
  */
 using System;
 using System.Linq;
@@ -16,61 +17,40 @@
     {
         private static NumericalConfig _Instance;
 
-        private readonly int[] _memoryFullValue;
-        private readonly int[] _levelFullTimes;
-        private readonly int[] _memoryFragment;
+        // A null entry stands for a line that holds no number.
+        private readonly int?[] _memoryFullValue;
+        private readonly int?[] _levelFullTimes;
+        private readonly int?[] _memoryFragment;
 
         private NumericalConfig()
         {
             // All three assets must exist under a Resources folder; otherwise Resources.Load
             // yields null and the .text read throws.
-            var valueStr = Resources.Load<TextAsset>("Text/memory_config").text.Split('\n');
-            _memoryFullValue = new int[valueStr.Length];
-            for (var i = 0; i < valueStr.Length; i++)
-            {
-                if (int.TryParse(valueStr[i].Trim(), out var value))
-                {
-                    _memoryFullValue[i] = value;
-                }
-                else
-                {
-                    _memoryFullValue[i] = 0;
-                }
-            }
-
-            var fullTimesStr = Resources.Load<TextAsset>("Text/level_config").text.Split('\n');
-            _levelFullTimes = new int[fullTimesStr.Length];
-            for (var i = 0; i < fullTimesStr.Length; i++)
-            {
-                if (int.TryParse(fullTimesStr[i].Trim(), out var value))
-                {
-                    _levelFullTimes[i] = value;
-                }
-                else
-                {
-                    _levelFullTimes[i] = 0;
-                }
-            }
-            
-            var fragmentStr = Resources.Load<TextAsset>("Text/memory_fragment_config").text.Split('\n');
-            _memoryFragment = new int[fragmentStr.Length];
-            for (var i = 0; i < fragmentStr.Length; i++)
-            {
-                if (int.TryParse(fragmentStr[i].Trim(), out var value))
-                {
-                    _memoryFragment[i] = value;
-                }
-                else
-                {
-                    _memoryFragment[i] = 0;
-                }
-            }
+            _memoryFullValue = LoadTable("Text/memory_config");
+            _levelFullTimes = LoadTable("Text/level_config");
+            _memoryFragment = LoadTable("Text/memory_fragment_config");
         }
 
         public static NumericalConfig GetInstance()
         {
             // The tables are loaded on the first call and reused afterwards.
             return _Instance ??= new NumericalConfig();
+        }
+
+        // Reads one number per line. A line without a number keeps its place as a null entry, so the
+        // lines after it still sit at their own index.
+        private static int?[] LoadTable(string path)
+        {
+            var lines = Resources.Load<TextAsset>(path).text.Split('\n');
+            var table = new int?[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (int.TryParse(lines[i].Trim(), out var value))
+                {
+                    table[i] = value;
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -85,8 +65,8 @@
                 return 0;
             }
             // Fill count n reads line n, so n = 1 gives the first threshold; n must be at least 1,
-            // and counts past the table give 0.
-            return _memoryFullValue[memoryFullTimes - 1];
+            // and counts past the table or on a line without a number give 0.
+            return _memoryFullValue[memoryFullTimes - 1] ?? 0;
         }
 
         public int GetCurrentLevelMaxFullTimes(int level)
@@ -101,15 +81,15 @@
                 return 0;
             }
             // Levels index from 0, so level 0 reads the first line of level_config.
-            return _levelFullTimes[level];
+            // A line without a number gives 0, like a level past the table.
+            return _levelFullTimes[level] ?? 0;
         }
 
         public int GetNumOfRewardMemFrag()
         {
             var fullTimes = PrefsUtils.GetMemoryFullTimes();
-            // One fragment is granted when the current fill count appears anywhere in the table;
-            // since bad lines are stored as 0, a count of 0 also matches if any line failed to
-            // parse.
+            // One fragment is granted when the current fill count appears anywhere in the table.
+            // Lines without a number are null and match no count, not even 0.
             if (_memoryFragment.Contains(fullTimes))
             {
                 return 1;
@@ -121,14 +101,15 @@
         {
             var fullTimes = PrefsUtils.GetMemoryFullTimes();
             var currentLevel = PrefsUtils.GetLevel();
-            // Stored level L reads entry L-1, so level 1 is compared with the first line; level 0
-            // gives int.MaxValue and never matches.
-            var levelMaxFullTimes = GetCurrentLevelMaxFullTimes(currentLevel - 1);
-            if (fullTimes == levelMaxFullTimes)
+            // Stored level L reads entry L-1, so level 1 is compared with the first line. Level 0
+            // and levels past the table have no target and never match.
+            var index = currentLevel - 1;
+            if (index < 0 || index >= _levelFullTimes.Length)
             {
-                return true;
+                return false;
             }
-            return false;
+            // A line without a number is null here and equals no fill count.
+            return fullTimes == _levelFullTimes[index];
         }
     }
 }
